A requisition carries a cost and a sale amount, and the list totals carry the sum of each, but neither gives the margin between them. Every consumer has to work it out alone and decide what a percentage means when nothing is sold.

Both the requisition and the totals should offer their margin as an amount and as a percentage of the sale, with no percentage when the sale is zero. Change subscribers should also hear about the margins whenever a cost or sale amount changes. Stored columns and existing notifications must stay as they are; the extra read-only values may appear in serialized output.

The ReqCost and ReqSale setters each store their amount, announce it under its own name and then call their Changed hook. After that they do nothing more. Nothing in them relates one amount to the other, although the difference between the two is the first thing a reader of a requisition is likely to want. The totals class has the same gap: CostSum and SaleSum are stored and announced separately, and no member says how far apart they are.

The subtraction itself is trivial, so the real cost lies in what surrounds it. A screen that shows a margin has to know that it depends on two properties and listen for both. A screen that shows a percentage also has to choose its denominator and decide what to do when the sale is zero. If each consumer makes those choices separately, two of them can show different figures for the same requisition. I want the rule to live beside the amounts.

I add two read-only properties to the requisition, ReqMargin and ReqMarginPercent, and two to the totals, MarginSum and MarginSumPercent. The amount is sale minus cost, so a profit is positive and a loss is negative. The percentage is that difference divided by the sale, times one hundred. I choose the sale as the base because the task asks for a percentage of the sale; dividing by the cost would give a markup, which is a different figure.

The obvious alternative is to store the margin in a field of its own and refresh it from the setters. That would be wrong here. The file's opening comment explains that LINQ to SQL fills objects through the fields named as Storage and not through the setters, so a row fresh from the database would carry a margin that nobody had computed. Reading the two backing fields each time the margin is asked for avoids this completely, and the work is one subtraction and at most one division.

The new properties carry no Column attribute, so the mapping ignores them: they are neither selected nor written back, and the stored columns stay untouched. The price is that LINQ to SQL cannot translate them into SQL, so a query that filters or sorts on the margin has to do so after the rows have been fetched, or spell out the two amounts itself. I put that in the comment on ReqMargin, because it is the mistake someone is most likely to make with a property that looks like its neighbours.

Zero sale needs a deliberate answer. Decimal division by zero throws DivideByZeroException, and a property getter that throws is particularly unpleasant under data binding or serialization. Returning 0 would avoid the exception but would claim that the requisition breaks even, which is false when there is a cost. So the percentage is a nullable decimal and is null when the sale is zero, while the amount still has a value.

Take a requisition with a cost of 80 and a sale of 100. Today a caller gets the 80 and the 100 and does the rest alone. With the new members ReqMargin is 20 and ReqMarginPercent is 20 as well, since 20 divided by 100 is 0.2. With a cost of 50 and a sale of 0, ReqMargin is -50 and ReqMarginPercent is null. The totals behave identically, because MarginSumPercent goes through the same CalcMarginPercent method as the requisition does.

Credits are worth a thought too. If both amounts are negative, say a cost of -80 and a sale of -100, the amount is -20 and the percentage is positive 20. That reads correctly: the credit reverses a requisition that earned twenty percent. A negative sale therefore needs no special branch, and only exact zero is excluded. Decimal equality ignores scale, so 0.00 is caught by the same test as 0.

I leave the percentage unrounded. A cost of 100 and a sale of 150 give a repeating 33.33 and so on, to the precision that decimal holds. How many places to show is a matter for whoever displays the figure, and rounding inside the getter would take that choice away. For the same reason I do not format it as text or attach a percent sign.

Notification is the other half of the feature. A computed property that never announces itself goes stale on a bound screen, since the binding waits for its name in PropertyChanged. Because both margins depend on both amounts, each of the four setters has to announce both. A small private method in each class does that, SendReqMarginChanged and SendMarginSumChanged, so the pair of names is written once per class and a setter cannot announce one and forget the other.

On the requisition I call it after the Changed hook and not before it. Existing subscribers then still get PropertyChanged for the amount, followed by the hook, in today's order, and the margin events come only after that. It also means that if a hook implementation adjusts the other amount, the margin is announced last and is read with its final value. Setting ReqSale from 0 to 100 raises PropertyChanged once today, for ReqSale; it will raise it three times, for ReqSale, ReqMargin and ReqMarginPercent. The totals have no hooks, so there the margin events directly follow the event for the sum.

I do not raise PropertyChanging again for the margins. That event is already sent before the store, and its purpose is to let a listener capture the old state while it is still there. At that moment the margins still return their old values too, so one signal covers them. Raising it a second time after the store would be misleading, because the old state would already be gone.

Existing callers should compile unchanged, since nothing is renamed or removed. The client view for purchase orders that builds a status address from a JobId, for instance, has no contact with these amounts. The one thing that may be noticed from outside is serialization: a serializer that writes every public getter will probably include the new values, while one that wants a setter will skip them. They are additional and read-only, so nothing sent back can overwrite an amount through them, but any consumer that rejects unknown members still has to be checked.

A few comments need to follow the code. The opening comment describes the setter path and should mention the extra step for amounts, the remark in the CostSum setter says that it only raises one PropertyChanged, and the totals' sender is described as sending just two names. Tests should pin down the 80 and 100 case, the null percentage at a zero sale, the negative credit, and the order of names raised from each of the four setters. One more should assign an equal amount and expect no margin event.

@@ -4,6 +4,8 @@
  * same path: it compares the new value with the backing field and returns early when they are
  * equal. Otherwise it calls a partial "Changing" hook and raises PropertyChanging. It then stores
  * the value, raises PropertyChanged with the property's name and calls a partial "Changed" hook.
+ * The setters of the cost and sale amounts finish by raising PropertyChanged for the margins that
+ * depend on them. The margins are computed on every read and have no column.
  * Because each Column attribute names its private field as Storage, LINQ to SQL fills objects
  * through the fields and not through these setters.
  */
@@ -563,6 +565,7 @@
                     this._ReqCost = value;
                     this.SendPropertyChanged("ReqCost");
                     this.OnReqCostChanged();
+                    this.SendReqMarginChanged();
                 }
             }
         }
@@ -586,7 +589,31 @@
                     this._ReqSale = value;
                     this.SendPropertyChanged("ReqSale");
                     this.OnReqSaleChanged();
-                }
+                    this.SendReqMarginChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sale minus cost, negative for a loss. There is no Column attribute, so LINQ to SQL
+        /// neither loads nor saves this value and cannot translate it inside a database query.
+        /// </summary>
+        public decimal ReqMargin
+        {
+            get
+            {
+                return this._ReqSale - this._ReqCost;
+            }
+        }
+
+        /// <summary>
+        /// ReqMargin as an unrounded percentage of ReqSale, or null when ReqSale is 0.
+        /// </summary>
+        public System.Nullable<decimal> ReqMarginPercent
+        {
+            get
+            {
+                return CalcMarginPercent(this._ReqCost, this._ReqSale);
             }
         }
 
@@ -815,6 +842,30 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Both margins depend on both amounts, so the ReqCost and ReqSale setters announce the
+        /// two together, after their own event and Changed hook.
+        /// </summary>
+        private void SendReqMarginChanged()
+        {
+            this.SendPropertyChanged("ReqMargin");
+            this.SendPropertyChanged("ReqMarginPercent");
+        }
+
+        /// <summary>
+        /// The one margin percentage rule, shared with JobReqListSum: the margin relative to the
+        /// sale. A sale of 0 has no meaningful percentage, so the result is then null. When cost
+        /// and sale are both negative, as on a credit, the signs cancel out.
+        /// </summary>
+        internal static System.Nullable<decimal> CalcMarginPercent(decimal cost, decimal sale)
+        {
+            if ((sale == 0m))
+            {
+                return null;
+            }
+            return (sale - cost) / sale * 100m;
         }
 
         #region Extensibility Method Definitions
@@ -914,12 +965,14 @@
             set
             {
                 // This setter has no partial Changing or Changed hooks. It only compares, raises
-                // PropertyChanging, stores and raises PropertyChanged.
+                // PropertyChanging, stores and raises PropertyChanged, first for the sum itself
+                // and then for the margins that depend on it.
                 if ((this._CostSum != value))
                 {
                     this.SendPropertyChanging();
                     this._CostSum = value;
                     this.SendPropertyChanged("CostSum");
+                    this.SendMarginSumChanged();
                 }
             }
         }
@@ -944,7 +997,31 @@
                     this.SendPropertyChanging();
                     this._SaleSum = value;
                     this.SendPropertyChanged("SaleSum");
-                }
+                    this.SendMarginSumChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SaleSum minus CostSum. Like ReqMargin it is computed on read and is not mapped, so it
+        /// takes no part in the key formed by the two sums.
+        /// </summary>
+        public decimal MarginSum
+        {
+            get
+            {
+                return this._SaleSum - this._CostSum;
+            }
+        }
+
+        /// <summary>
+        /// MarginSum as an unrounded percentage of SaleSum, or null when SaleSum is 0.
+        /// </summary>
+        public System.Nullable<decimal> MarginSumPercent
+        {
+            get
+            {
+                return JobReqList.CalcMarginPercent(this._CostSum, this._SaleSum);
             }
         }
 
@@ -990,7 +1067,17 @@
         }
 
         /// <summary>
-        /// Sends the changed property's name, "CostSum" or "SaleSum", in fresh args on each call.
+        /// Both margin totals depend on both sums, so each setter announces the two together.
+        /// </summary>
+        private void SendMarginSumChanged()
+        {
+            this.SendPropertyChanged("MarginSum");
+            this.SendPropertyChanged("MarginSumPercent");
+        }
+
+        /// <summary>
+        /// Sends the name of the changed sum or margin, for example "CostSum" or "MarginSum", in
+        /// fresh args on each call.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
